Saving on the factory settings form sends every checkbox in the grid to the controller, whether or not anyone touched it. A setting whose value never arrived has an empty box and goes out as "0", so saving after a failed or incomplete read can silently switch off real factory settings.

On all three grids, a save should send only the settings that differ from what was last read. A setting that has not been read should look different, refuse changes and never be sent. If there is nothing to save, say so and send nothing.

The save path treats the grid as the truth. WriteIOValue sizes its array by dgvConfig.Rows.Count and fills one address/value pair for every row, and the dgvAC and dgvHLMixerConfig save handlers do the same with their own columns. Nothing in that loop knows what the controller held beforehand, so it cannot tell a box the operator ticked from one nobody touched.

The dangerous part is the null branch. When the value cell is null, the code sends "0", and the comment beside it says such a cell can belong to a row the read reply never set. Unknown is therefore turned into off. These are factory settings for live equipment, so writing a guess is worse than writing nothing.

Take three rows with addresses A, B and C. The controller answers "1" for A and "0" for B, and C is missing from the reply. The operator ticks B and saves. Under the present lines the array has three rows: {A, "1"}, {B, "1"} and {C, "0"}. If C really was on, it is now off, although nobody touched it. Under the new lines the array has one row, {B, "1"}.

The second example is a save before any reply has arrived, with all three cells still null. Today that sends "0" for A, B and C. With the change there is no read value to compare against, so no pair is collected, the operator sees a message that there are no changes to save, and WriteMixedData is not called.

What is missing is a record of what was read. I keep one map per grid from address to bool: plcValues, plcValues2 and plcValues3. An address that is absent means unread, which is exactly the state a checkbox cell cannot express. The read handlers fill the map from pointValue by treating anything other than "0" as true. That should match the test the row loop uses to set the boxes, and it has to, because otherwise an untouched row would look changed.

I considered simply skipping null cells in the existing loops. That is a smaller change, but it probably does not cover an address missing from a reply that did arrive, since the handler most likely sets that box to false rather than leaving it null. It would also still resend every untouched row, overwriting anything changed at the controller since the form was opened. Comparing with the last read value solves both problems with one rule.

The three save loops differ only in grid, column names, writer and device, and the new rule has to be identical in each. I move it into one WriteChanges method that takes those as parameters, so the rule cannot drift between tabs. The callers keep their Validate call and their try/catch, so a bad port number still ends in the same kind of message box. The read handlers only need the map stored, so I leave their row loops alone.

Not sending unread rows is not enough on its own. If the operator could tick such a box and then be told there is nothing to save, the form would be misleading. LockUnreadRows therefore cancels CellBeginEdit for an unread row and greys its value cell in CellFormatting. Both look the address up in the current map at the moment they run. The alternative is to set ReadOnly and a style on each cell, but that is a second copy of the state, and a grid on a tab that has not been opened yet can lose per-cell settings when it is bound again.

The map must not outlive its truth. Suppose A is read as "0", ticked, and saved successfully, but the read that should follow never answers. If the old map survived, unticking A would match the stale "0" and the save would claim there was nothing to do while the controller held "1". So each LoadPLCValue method replaces its map with an empty one just before it sends the request. The rows then stay locked until the reply comes. If it never does, the operator has to reopen the form, which I accept as the honest outcome.

That reset may run on whatever thread raises the write completion, while painting and editing happen on the form's thread. I never alter a published map. The reset assigns a new empty dictionary and the read handler assigns a freshly built one, so the grid events always see one complete map or the other. The handler's assignment happens inside the existing Invoke and is followed by Invalidate, so the grey clears straight away. After a reset the grey shows only when a cell is next painted, but the lock itself holds at once.

A failed write leaves the map as it was, because only a new read replaces it. The rows that were sent still differ from the last read values, so saving again sends them again. Ticking a box and then unticking it before saving counts as no change, which is what the operator would expect. If a reply holds something like "2", the box is ticked, and an untouched row now leaves the "2" in place where today a save would turn it into "1".

CellFormatting runs during painting, so an exception there would be far more disruptive than one in a click handler. I read the address with Convert.ToString in LockUnreadRows, so a row with no address is simply treated as unread. WriteChanges keeps the plain ToString call, since its callers already catch and show whatever goes wrong.

The write call itself keeps its form: same IP, parsed port, station number, command and two-column array. Only the number of rows changes, and never to zero. I expect WriteMixedData to accept a subset of the addresses, because it is handed arrays of different lengths by the three grids already, but this is worth confirming against a real controller. The comment that says every row is sent, and the one at the top about packing the checkboxes, stop being true, so I reword both.

A test should pin down the array that reaches the writer. With A read as "1", B as "0" and C unread, ticking B must give exactly {B, "1"}, and unticking A as well must add {A, "0"}. With no change, or before any reply, WriteMixedData must not be called. It should also check that C refuses an edit until a later reply contains it, and that a value toggled back after a save with no answering read is not mistaken for saved. Each case belongs on all three grids, since their column names differ.

@@ -3,7 +3,8 @@
  * writes them over the Fatek protocol. On load, each grid gets one row per device in a named group
  * of a device entry from LoadDeviceXml.listDeviceServices. A reader object then requests the
  * current values of those rows' addresses. Read completion handlers set each checkbox on the
- * grid's own thread. The Save context-menu item packs the checkboxes into address/value pairs for
+ * grid's own thread and the values read are remembered. The Save context-menu item packs the
+ * checkboxes that differ from those values into address/value pairs for
  * a writer object, and the write completion handler reports the result and re-reads the values.
  * The second and third tabs are removed, and get no reader or writer, unless
  * Mtd.UseAutomaticControl and Mtd.UseHighMixerControl are set.
@@ -60,6 +61,17 @@
 
 		private DeviceService.FatekProtocol fpWrite3;
 
+		/// <summary>
+		/// Values last read from each controller, keyed by address, one map per grid. An address
+		/// that is absent has not been read. A map is always replaced whole and never altered,
+		/// because a new read may be started from a completion handler's thread.
+		/// </summary>
+		private Dictionary<string, bool> plcValues = new Dictionary<string, bool>();
+
+		private Dictionary<string, bool> plcValues2 = new Dictionary<string, bool>();
+
+		private Dictionary<string, bool> plcValues3 = new Dictionary<string, bool>();
+
         /// <summary>
         /// Resolved once, when the form is constructed, by matching the entry's Name;
         /// FirstOrDefault yields null when no entry has that name.
@@ -123,6 +135,9 @@
         /// </summary>
         private void frm_FactoryConfig_Load(object sender, EventArgs e)
         {
+            this.LockUnreadRows(this.dgvConfig, "IOAddress", "IOValue", () => this.plcValues);
+            this.LockUnreadRows(this.dgvAC, "IOAddressB", "IOValueB", () => this.plcValues2);
+            this.LockUnreadRows(this.dgvHLMixerConfig, "IOAddressC", "IOValueC", () => this.plcValues3);
             BindConfigItems();
             this.fpLoad = new DeviceService.FatekProtocol();
             this.fpLoad.ReadMixedDataComplete += new PLCRespondHandler(this.fpLoad_ReadMixedDataComplete);
@@ -248,6 +263,9 @@
                     list.Add(row.Cells["IOAddress"].Value.ToString());
                 }
                 string[] points = list.ToArray();
+                // The old values no longer count once a new read is requested, so the rows stay
+                // locked until the reply arrives.
+                this.plcValues = new Dictionary<string, bool>();
                 // Port is kept as text and parsed here. A non-numeric value throws a
                 // FormatException, which the catch shows as a message.
                 this.fpLoad.ReadMixedData(ds.IP, int.Parse(ds.Port), ds.StationNo, DeviceService.CommandCode.LoadDValue, points);
@@ -268,6 +286,10 @@
             {
                 this.dgvConfig.Invoke(new Action(delegate
                 {
+                    // Remember what the controller holds, so that a save can send only the
+                    // differences; repainting clears the grey of the rows that are now known.
+                    this.plcValues = pointValue.ToDictionary(p => p.Key, p => p.Value != "0");
+                    this.dgvConfig.Invalidate();
                     foreach (DataGridViewRow row in this.dgvConfig.Rows)
                     {
                         string address = row.Cells["IOAddress"].Value.ToString();
@@ -306,6 +328,7 @@
                     list.Add(row.Cells["IOAddressB"].Value.ToString());
                 }
                 string[] points = list.ToArray();
+                this.plcValues2 = new Dictionary<string, bool>();
                 this.fpLoad2.ReadMixedData(ds2.IP, int.Parse(ds2.Port), ds2.StationNo, DeviceService.CommandCode.LoadDValue, points);
             }
             catch (Exception ex)
@@ -323,6 +346,8 @@
             {
                 this.dgvAC.Invoke(new Action(delegate
                 {
+                    this.plcValues2 = pointValue.ToDictionary(p => p.Key, p => p.Value != "0");
+                    this.dgvAC.Invalidate();
                     foreach (DataGridViewRow row in this.dgvAC.Rows)
                     {
                         string address = row.Cells["IOAddressB"].Value.ToString();
@@ -358,6 +383,7 @@
                     list.Add(row.Cells["IOAddressC"].Value.ToString());
                 }
                 string[] points = list.ToArray();
+                this.plcValues3 = new Dictionary<string, bool>();
                 this.fpLoad3.ReadMixedData(dsHLMixer.IP, int.Parse(dsHLMixer.Port), dsHLMixer.StationNo, DeviceService.CommandCode.LoadDValue, points);
             }
             catch (Exception ex)
@@ -376,6 +402,8 @@
             {
                 this.dgvHLMixerConfig.Invoke(new Action(delegate
                 {
+                    this.plcValues3 = pointValue.ToDictionary(p => p.Key, p => p.Value != "0");
+                    this.dgvHLMixerConfig.Invalidate();
                     foreach (DataGridViewRow row in this.dgvHLMixerConfig.Rows)
                     {
                         string address = row.Cells["IOAddressC"].Value.ToString();
@@ -405,33 +433,75 @@
 		}
 
 		/// <summary>
-		/// Sends every row of dgvConfig, not only the changed ones, to the Scale01 controller in
-		/// one WriteMixedData call. The outcome is handled in fpWrite_WriteMixedDataComplete.
+		/// Makes the rows of a grid that have not been read refuse edits and shows their value cell
+		/// in grey. The map is fetched anew each time, because every read replaces it.
+		/// </summary>
+		private void LockUnreadRows(DataGridView dgv, string addressColumn, string valueColumn, Func<Dictionary<string, bool>> getValues)
+		{
+			// Convert.ToString accepts a missing address, so painting such a row cannot throw.
+			Func<int, bool> isUnread = rowIndex =>
+				!getValues().ContainsKey(Convert.ToString(dgv.Rows[rowIndex].Cells[addressColumn].Value));
+			dgv.CellBeginEdit += delegate(object sender, DataGridViewCellCancelEventArgs e)
+			{
+				if (isUnread(e.RowIndex))
+				{
+					e.Cancel = true;
+				}
+			};
+			dgv.CellFormatting += delegate(object sender, DataGridViewCellFormattingEventArgs e)
+			{
+				if (e.RowIndex >= 0 && dgv.Columns[e.ColumnIndex].Name == valueColumn && isUnread(e.RowIndex))
+				{
+					e.CellStyle.BackColor = Color.LightGray;
+				}
+			};
+		}
+
+		/// <summary>
+		/// Sends a controller the rows of its grid whose checkbox differs from the value last read,
+		/// in one WriteMixedData call. A row that has not been read is never sent, because its empty
+		/// box says nothing about what the controller holds.
+		/// </summary>
+		private void WriteChanges(DataGridView dgv, string addressColumn, string valueColumn, Dictionary<string, bool> values,
+			DeviceService.FatekProtocol fp, AutoWeighingSystem.Business.Common.SystemClass.DeviceService device)
+		{
+			List<string[]> changes = new List<string[]>();
+			foreach (DataGridViewRow row in dgv.Rows)
+			{
+				string address = row.Cells[addressColumn].Value.ToString();
+				object cell = row.Cells[valueColumn].Value;
+				// The cell holds a bool, so its text is "True" or "False"; null counts as unchecked.
+				bool isChecked = cell != null && bool.Parse(cell.ToString());
+				bool lastRead;
+				if (values.TryGetValue(address, out lastRead) && lastRead != isChecked)
+				{
+					changes.Add(new string[] { address, isChecked ? "1" : "0" });
+				}
+			}
+			if (changes.Count == 0)
+			{
+				MessageBox.Show("没有需要保存的更改");
+				return;
+			}
+			// One row per changed setting: column 0 holds the address and column 1 holds "1" or "0".
+			string[,] array = new string[changes.Count, 2];
+			for (int i = 0; i < changes.Count; i++)
+			{
+				array[i, 0] = changes[i][0];
+				array[i, 1] = changes[i][1];
+			}
+			fp.WriteMixedData(device.IP, int.Parse(device.Port), device.StationNo, DeviceService.CommandCode.WriteDValue, array);
+		}
+
+		/// <summary>
+		/// Sends the changed rows of dgvConfig to the Scale01 controller. The outcome is handled in
+		/// fpWrite_WriteMixedDataComplete.
 		/// </summary>
 		private void WriteIOValue()
 		{
 			try
 			{
-				// One row per grid row: column 0 holds the address and column 1 holds "1" or "0".
-				string[,] array = new string[this.dgvConfig.Rows.Count, 2];
-				string value = string.Empty;
-				for (int i = 0; i < this.dgvConfig.Rows.Count; i++)
-				{
-					array[i, 0] = this.dgvConfig.Rows[i].Cells["IOAddress"].Value.ToString();
-					// A null cell, such as one on a row the read reply never set, is sent as "0".
-					if (this.dgvConfig.Rows[i].Cells["IOValue"].Value == null)
-					{
-						value = "0";
-					}
-					else
-					{
-						// The cell holds a bool, so its text is "True" or "False". For example, a
-						// checked row with address A becomes the pair {A, "1"}.
-						value = (bool.Parse(this.dgvConfig.Rows[i].Cells["IOValue"].Value.ToString()) ? "1" : "0");
-					}
-					array[i, 1] = value;
-				}
-				this.fpWrite.WriteMixedData(this.ds.IP, int.Parse(this.ds.Port), this.ds.StationNo, DeviceService.CommandCode.WriteDValue, array);
+				this.WriteChanges(this.dgvConfig, "IOAddress", "IOValue", this.plcValues, this.fpWrite, this.ds);
 			}
 			catch (Exception exception)
 			{
@@ -473,22 +543,7 @@
 			this.Validate();
             try
             {
-                string[,] array = new string[this.dgvAC.Rows.Count, 2];
-                string value = string.Empty;
-                for (int i = 0; i < this.dgvAC.Rows.Count; i++)
-                {
-                    array[i, 0] = this.dgvAC.Rows[i].Cells["IOAddressB"].Value.ToString();
-                    if (this.dgvAC.Rows[i].Cells["IOValueB"].Value == null)
-                    {
-                        value = "0";
-                    }
-                    else
-                    {
-                        value = (bool.Parse(this.dgvAC.Rows[i].Cells["IOValueB"].Value.ToString()) ? "1" : "0");
-                    }
-                    array[i, 1] = value;
-                }
-                this.fpWrite2.WriteMixedData(this.ds2.IP, int.Parse(this.ds2.Port), this.ds2.StationNo, DeviceService.CommandCode.WriteDValue, array);
+                this.WriteChanges(this.dgvAC, "IOAddressB", "IOValueB", this.plcValues2, this.fpWrite2, this.ds2);
             }
             catch (Exception exception)
             {
@@ -527,22 +582,7 @@
             this.Validate();
             try
             {
-                string[,] array = new string[this.dgvHLMixerConfig.Rows.Count, 2];
-                string value = string.Empty;
-                for (int i = 0; i < this.dgvHLMixerConfig.Rows.Count; i++)
-                {
-                    array[i, 0] = this.dgvHLMixerConfig.Rows[i].Cells["IOAddressC"].Value.ToString();
-                    if (this.dgvHLMixerConfig.Rows[i].Cells["IOValueC"].Value == null)
-                    {
-                        value = "0";
-                    }
-                    else
-                    {
-                        value = (bool.Parse(this.dgvHLMixerConfig.Rows[i].Cells["IOValueC"].Value.ToString()) ? "1" : "0");
-                    }
-                    array[i, 1] = value;
-                }
-                this.fpWrite3.WriteMixedData(this.dsHLMixer.IP, int.Parse(this.dsHLMixer.Port), this.dsHLMixer.StationNo, DeviceService.CommandCode.WriteDValue, array);
+                this.WriteChanges(this.dgvHLMixerConfig, "IOAddressC", "IOValueC", this.plcValues3, this.fpWrite3, this.dsHLMixer);
             }
             catch (Exception exception)
             {
